If the loader is asked for a level that isn't in the selected campaign's list, or whose serialization is missing or shorter than four characters, the loading coroutine throws partway through. By then the HUD is hidden and the mask animation has started, so the player is stuck on a masked screen. The loader should fall back to "PigPen" in these cases instead of failing silently.

Load hides the HUD by scaling it to zero, sets the "Mask" animator bool, keeps LoadingCamera alive and waits 1.5 seconds before choosing a scene. For a named level, and for the result of "NEXT", it calls GetSerialization, stores the result under "LevelSerialization", reads it back and loads the first four characters upper-cased plus "_Gameplay". GetSerialization indexes SerializationArray with LevelArray.IndexOf(LevelName) and never checks the index. A name that is not in the list gives -1 and throws ArgumentOutOfRangeException. So does a level list longer than its serialization list. Substring(0, 4) then throws for any serialization shorter than four characters. Every one of these failures happens after the mask is already up, so the coroutine dies and no scene ever loads.

The fix has two halves. First, GetSerialization reports a missing mapping by returning null, both for a negative index and for an index past the end of SerializationArray. The comment above it currently promises the exception, so it has to describe the null result instead. Second, the two gameplay branches of Load run through one private helper. The helper checks the serialization, stores it and loads the scene. If the serialization is null or shorter than four characters, it logs with Debug.Log and loads "PigPen". "PigPen" is the scene the coroutine already knows how to load, and the player can pick something else from there. I could instead wrap the Substring call in a try/catch in each branch, but that repeats the same handling twice and hides the lookup failure in GetSerialization. Returning null keeps the lookup honest. Having one helper keeps the "NEXT" branch and the named-level branch from drifting apart, and today they already duplicate the same two lines.

The helper loads from the local Serialization value rather than reading "LevelSerialization" back from PlayerPrefs. The value is the same, so a valid level still loads exactly the scene it does now. On the fallback path nothing is written to "LevelSerialization". That is slightly different from today's short-string case, which wrote the value before throwing, but a gameplay scene should not find a serialization that could not name it. An unrecognised campaign leaves both lists empty, so IndexOf gives -1 and the request also ends in "PigPen". The "NEXT" path that finds no incomplete level still goes to "_WinScene", and the explicit "PigPen" request is unchanged. Callers that invoke LoadSpecificScene with a level name keep the same signature.

Two examples. First, the selection is "Base" and Level is "Base_Level9", which is absent from BaseLevels. Today IndexOf gives -1 and SerializationArray[-1] throws inside the coroutine. With the change, GetSerialization returns null and the helper loads "PigPen". Second, a level maps to the serialization "ab". Today "ab" is stored and Substring(0, 4) throws. With the change, the length check sends the player to "PigPen". A valid serialization "abcdef" still loads "ABCD_Gameplay".

A test should cover three things. GetSerialization should return null for a name missing from the level list and for lists of unequal length, and should still return the matching string for a valid name. Loading such a level should end in "PigPen" rather than an exception.

@@ -118,8 +118,7 @@
         List<string> SerializationArray = new List<string>();
 
         // Each level list and its serialization list must line up index by index. A name missing
-        // from the level list gives IndexOf -1, and the indexer then throws
-        // ArgumentOutOfRangeException.
+        // from the level list, or one past the end of the serialization list, gives null.
         string Campaign = PlayerPrefs.GetString("Campaign_Selection");
 
         if (Campaign == "Base")
@@ -154,7 +153,15 @@
 
         string Serialization;
 
-        Serialization = SerializationArray[LevelArray.IndexOf(LevelName)];
+        int LevelIndex = LevelArray.IndexOf(LevelName);
+
+        if (LevelIndex < 0 || LevelIndex >= SerializationArray.Count)
+        {
+            Debug.Log("No Serialization Found For Level: " + LevelName);
+            return null;
+        }
+
+        Serialization = SerializationArray[LevelIndex];
 
         return Serialization;
 
@@ -221,14 +228,7 @@
 
             else
             {
-                // The serialization is stored under "LevelSerialization" and then read back to
-                // build the scene name.
-                PlayerPrefs.SetString("LevelSerialization", GetSerialization(LevelChoice));
-
-                // The first four characters are upper-cased: a serialization starting "abcd" loads
-                // "ABCD_Gameplay". Serializations shorter than four characters make Substring
-                // throw.
-                SceneManager.LoadScene(PlayerPrefs.GetString("LevelSerialization").Substring(0, 4).ToUpper() + "_Gameplay");
+                LoadGameplayScene(LevelChoice);
             }
         }
 
@@ -240,9 +240,27 @@
 
         else
         {
-            PlayerPrefs.SetString("LevelSerialization", GetSerialization(Level));
-
-            SceneManager.LoadScene(PlayerPrefs.GetString("LevelSerialization").Substring(0, 4).ToUpper() + "_Gameplay");
-        }
+            LoadGameplayScene(Level);
+        }
+    }
+
+    // Stores the serialization under "LevelSerialization" and loads the scene named by its first
+    // four characters upper-cased: a serialization starting "abcd" loads "ABCD_Gameplay". A level
+    // with no serialization, or one shorter than four characters, loads "PigPen" instead so the
+    // coroutine does not stop behind the mask.
+    void LoadGameplayScene(string Level)
+    {
+        string Serialization = GetSerialization(Level);
+
+        if (Serialization == null || Serialization.Length < 4)
+        {
+            Debug.Log("Cannot Load Gameplay Scene For Level: " + Level);
+            SceneManager.LoadScene("PigPen");
+            return;
+        }
+
+        PlayerPrefs.SetString("LevelSerialization", Serialization);
+
+        SceneManager.LoadScene(Serialization.Substring(0, 4).ToUpper() + "_Gameplay");
     }
 }
